News entries with the same text compare as 0 even when they have different Ids, so they count as the same item in sorting while Equals says they differ. Their order after a sort is then arbitrary, and a sorted set keeps only one of them. Comparing should give 0 only for entries that are also equal. Entries with different texts must keep today's order. Those sharing a text should come newest registration first, then by ascending Id, with a missing Id first. The exception for a wrong argument should also stop saying "Dealer"; its type stays.

CompareTo currently returns the ordinal comparison of Text and nothing else, while Equals looks only at the nullable Id. The comment at the top of the class even says that ordering and identity rest on different keys. Different keys are acceptable as long as a tie in the ordering means the entries are interchangeable, and here it does not: a 0 from CompareTo only says that two headlines match. Recurring news with an identical headline is an ordinary situation, so this is not an exotic case.

Take one entry with Id 7, Text "Maintenance" and RegDate 1 March 2024, and another with Id 12, the same Text and RegDate 8 March 2024. Today comparing the first with the second gives 0, although Equals gives false because 7 is not 12. List.Sort is not a stable sort, so the two may end up either way round. SortedSet is worse, since it treats 0 as a duplicate and refuses the second entry. The program does hold news in a List of News in the account form, and the admin service client returns one as well; whether either list gets sorted through this method still has to be checked.

The fix is to keep Text as the first key and only go further when the texts tie. That way every pair with different texts gets exactly the value it gets now, including the rule that a null text sorts first. For the tie I want RegDate next, with the later date in front, because among identical headlines the recent one is what a reader most likely wants. After that comes Id, which is the key Equals uses and therefore the one that guarantees unequal entries never tie.

Priority is the other tempting key, but nothing here says whether a high number means more or less important, and guessing wrong would put the list upside down. I leave it out. I could also go straight from Text to Id, which would be enough for consistency, but then the order among repeated headlines would depend on numbering instead of on the date the entry already carries.

With the new keys the March pair is settled by the date. DateTime.Compare is called with the operands swapped, so comparing Id 7 with Id 12 puts 8 March against 1 March and gives 1, and the older entry goes after the newer one. If both had the same RegDate, the date step would give 0 and Nullable.Compare on 7 and 12 would give a negative number, so Id 7 would come first. Swapping the two entries flips the sign in both cases.

Missing Ids need care, because Id is a decimal that may be null. Nullable.Compare puts null before any value and returns 0 for two nulls, which lines up with the lifted == in Equals: two entries without an Id are equal there, and an entry with an Id is unequal to one without. So two entries lacking an Id, with the same Text and RegDate, still compare as 0, and that is right because they are also equal. The two members have to keep agreeing on this, so the comment in Equals should say so.

The reverse direction cannot be made perfect. Two copies of one entry with the same Id but an edited Text are equal, yet they compare as non-zero today and will go on doing so. Short-circuiting to 0 on a matching Id looks attractive but breaks transitivity: with texts "a" and "c" on Id 1 and text "b" on Id 2, the first two would tie while "b" sits strictly between them. A sort needs a consistent order more than it needs that match, so I only promise that 0 implies equality and document the other half.

The exception text is plainly wrong too: a News entry handed something else complains that the object is not a Dealer. I correct the wording and keep ArgumentException, so a catch on the type works as before; only code that matches on the message would notice, which is unlikely. Passing null goes on throwing, as documented. Another visible effect is on a lookup that relies on a 0 from matching texts alone, such as a binary search with a probe entry carrying just a headline. That would stop matching, and callers should be checked for it.

Tests should pin down that different texts give the same sign as before, whatever the dates and Ids are. They should also cover the same text with different dates in both directions, the same text and date with Ids 7 and 12, null against 7, and null against null. A sorted set given the March pair should hold both entries. Finally, a string argument should still raise ArgumentException, with a message that names News.

@@ -1,7 +1,8 @@
 /*
  * Holds a news entry as a data contract: text, description, author, audience type, registration
- * date, optional display period and priority. Equals and GetHashCode use the nullable Id, while
- * CompareTo sorts by Text, so ordering and identity rest on different keys.
+ * date, optional display period and priority. Equals and GetHashCode use the nullable Id.
+ * CompareTo sorts by Text, then by RegDate with the newest first, then by Id, so entries that
+ * are not equal never compare as 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,9 @@
         public string Text { get; set; }
         [DataMember]
         public string Desc { get; set; }
+        /// <summary>
+        /// Registration date. CompareTo puts the later one first when two entries share a Text.
+        /// </summary>
         [DataMember]
         public DateTime RegDate { get; set; }
         [DataMember]
@@ -54,17 +58,31 @@
         }
 
         /// <summary>
-        /// Ordinal comparison of Text, where a null text sorts first. Any argument that is not
+        /// Ordinal comparison of Text, where a null text sorts first. Entries with the same Text
+        /// are ordered by RegDate, newest first, and then by Id, where a missing Id sorts first.
+        /// The result is 0 only for entries that are also equal. Any argument that is not
         /// News, null included, throws ArgumentException.
+        /// </summary>
+        /// <remarks>
+        /// Two copies of one entry (same Id) with a different Text or RegDate are equal but do not
+        /// compare as 0: a tie there would contradict the order of the entries between them.
+        /// </remarks>
+        /// <param name="obj">The News entry to compare with.</param>
+        /// <returns>Negative, zero or positive, as usual for IComparable.</returns>
+        /// <summary>
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is News)
             {
                 var news = (News)obj;
-                return string.Compare(Text, news.Text, StringComparison.Ordinal);
+                var result = string.Compare(Text, news.Text, StringComparison.Ordinal);
+                if (result != 0)
+                    return result;
+
+                return CompareSameText(news);
             }
-            throw new ArgumentException("Object is not a Dealer");
+            throw new ArgumentException("Object is not a News");
         }
 
         public override int GetHashCode() { return Id.GetHashCode(); }
@@ -79,7 +97,23 @@
 
             // Lifted == on decimal? makes two entries without an Id equal, and an entry with an Id
             // unequal to one without. A null Id hashes to 0, which matches this.
+            // CompareSameText has to treat missing Ids the same way.
             return Id == other.Id;
+        }
+
+        /// <summary>
+        /// Order of two entries whose Text is the same: the later RegDate first, then the lower
+        /// Id, with a missing Id ahead of any other.
+        /// </summary>
+        private int CompareSameText(News other)
+        {
+            // The operands are swapped so that the later date sorts first.
+            var result = DateTime.Compare(other.RegDate, RegDate);
+            if (result != 0)
+                return result;
+
+            // Gives 0 for the same Id and for two missing ones, just as Equals gives true.
+            return Nullable.Compare(Id, other.Id);
         }
     }
 
